Export on the digital contract page does nothing useful until a contract has been downloaded: it only tells the user to click Refresh first, so saving a contract takes two commands with a wait between them. Export should work from the selected contract in one go. If nothing has been downloaded yet, it should fetch the contract, show it as Refresh does, and then offer the usual download prompt. If a download is already under way, it should wait for that one. With no contract selected it should refuse with Refresh's message, and if no document comes back the user should be told.

Today CommandExport looks at lcURL first. While that string is empty it shows "Click Refresh First, Data Not Downloaded" and returns false. The message is accurate, but it hands the user a step the control can take itself: CommandRefresh already knows how to send the chosen row to the service, and the completion handler already stores and displays what comes back. What is missing is the link between the two, some way for the handler to know that the user wanted the file saved and not merely shown.

The difficulty is that the download is asynchronous. DigtalContractAsync returns at once and the bytes arrive later in loWebAddonSrv_DigtalContractCompleted, so CommandExport can't simply call CommandRefresh and carry on to the save dialog, because loFileByts would still be null. Blocking the UI thread until the response arrives is no answer either, as the completion is probably delivered on that same thread. So Export has to record that it is waiting and let the handler finish the job.

To make that possible I split the part of CommandExport after the guard into its own method, SaveDownloadedContract. It holds the existing prompt and save dialog unchanged. Export calls it directly when a document is already held, and the handler calls it when a waiting export is satisfied. Copying the prompt into the handler would leave two versions of the same question to keep in step.

Two flags carry the state. lbContractRequested is set right after the request is sent and cleared when a response is handled; lbExportWaiting says that an export hangs on that response. One flag is not enough. Suppose the user clicks Refresh and then Export before the answer arrives: lcURL is still empty, and without the first flag Export would send a second request. If the selection had moved in between, the two answers could be for different contracts, and the second might replace the bytes while the save prompt for the first is open. Joining the request already under way avoids that, and it also makes a second click on Export harmless.

This does mean that Refresh on one contract, a change of selection, and an early Export save the refreshed contract and not the newly selected one. I think that is right, because it matches what Export does once a document is held: it saves the kept bytes and takes no notice of the selection. The contract is also displayed before the prompt appears, so the user can see what is being saved.

The handler reads lbExportWaiting into a local and clears both flags before checking the response for an error. That order matters. If the service returns an error, or writing the file throws, a flag left set would make some later plain Refresh pop up a save prompt nobody asked for. It also matters because CommandRefresh adds the completion handler every time it runs, so after a failed first attempt the handler can run twice for one response. Only the first run sees the waiting export, so the prompt appears once. I leave that repeated subscription as it is, since this feature doesn't depend on changing it.

There are three ways a fetch can end. With a document, it is displayed and then offered for saving. With a successful call but no stream, nothing at all happens today, which would be baffling after clicking Export, so in that case only I show "Contract not Received, Nothing to Export"; an ordinary Refresh stays silent as before. With an error, DeCompressor.ErrorHandle returns false and I add nothing, since it probably reports the error itself, though that still has to be checked.

Take lcURL as "" with one row selected and nothing in flight. At present Export shows the message, returns false and sends nothing. With the change it sends that row, turns IsLoading on and returns true; when the response arrives the contract is shown and "Would you like to Download File ?" follows. With lcURL as "" and no selection, CommandRefresh shows "Contract has not selected for Refresh" and Export returns false. With lcURL already filled, both versions go straight to the prompt.

The return value deserves a word, because true now also covers an export that has only been started. CommandRefresh already uses true in that sense for a request that has merely been sent, so the two commands agree. The dashboard that hosts this control creates it with the parameterless constructor and assigns UpdateTabIndicator, and neither is affected. The opening comment, which says Refresh must complete before Export, stops being true and needs rewording.

Tests should pin down that Export with nothing held sends exactly one request and prompts exactly once, that Export during a running Refresh sends none of its own, and that a plain Refresh never prompts. The most valuable case is a failed export followed by a successful Refresh: the contract should be displayed with no save prompt, which proves the waiting state does not outlive its response.

@@ -3,9 +3,10 @@
  * in a PDF viewer, with an option to save it. PageLoad creates the service client and asks for the
  * contract list; its completion handler fills the grid and selects the last row. Refresh sends the
  * selected contract to the service; its handler writes the returned bytes into the download folder
- * as a .pdf, keeps the bytes and path, and shows the file. Export saves those kept bytes, so
- * Refresh must complete first, and Refresh needs PageLoad to have created the client. Dispose
- * unhooks both handlers, aborts the client and clears the layout.
+ * as a .pdf, keeps the bytes and path, and shows the file. Export saves those kept bytes; when
+ * there are none yet it requests the selected contract itself, or waits for one already on its
+ * way, and offers the save once the response is handled. Requests need PageLoad to have created
+ * the client. Dispose unhooks both handlers, aborts the client and clears the layout.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -49,6 +50,16 @@
         /// </summary>
         private byte[] loFileByts = null;
         private SaveFileDialog objSFD = null;
+        /// <summary>
+        /// True from the moment a contract is requested until a response is handled, so that
+        /// CommandExport can wait for that response instead of sending another request.
+        /// </summary>
+        private Boolean lbContractRequested = false;
+        /// <summary>
+        /// Set when CommandExport had nothing to save yet; the next contract response then goes on
+        /// to the save prompt.
+        /// </summary>
+        private Boolean lbExportWaiting = false;
 
         public DashDigitalContract()
         {
@@ -106,10 +117,26 @@
         {
             if (String.IsNullOrEmpty(lcURL))
             {
-                MessageHelper.Show("Click Refresh First, Data Not Downloaded");
-                return false;
-            }
-
+                // A contract already on its way is waited for; otherwise the selected one is
+                // requested, and CommandRefresh reports a missing selection.
+                if (!lbContractRequested && !CommandRefresh())
+                    return false;
+
+                // The save continues in loWebAddonSrv_DigtalContractCompleted.
+                lbExportWaiting = true;
+                IsLoading = true;
+                return true;
+            }
+
+            return SaveDownloadedContract();
+        }
+
+        /// <summary>
+        /// Asks whether to save the kept bytes and writes them to the chosen file; called only when
+        /// a contract has been downloaded.
+        /// </summary>
+        private Boolean SaveDownloadedContract()
+        {
             IsLoading = false;
 
             // Only a Yes answer reaches the save dialog; No and Cancel still return true.
@@ -153,6 +180,7 @@
             // The result is handled in loWebAddonSrv_DigtalContractCompleted.
             loWebAddonSrv.DigtalContractCompleted += new EventHandler<FenraTo.AddonProxy.DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
             loWebAddonSrv.DigtalContractAsync(loAddonSelect);
+            lbContractRequested = true;
 
             return true;
         }
@@ -160,6 +188,12 @@
         private void loWebAddonSrv_DigtalContractCompleted(object sender, FenraTo.AddonProxy.DigtalContractCompletedEventArgs e)
         {
             IsLoading = false;
+            // Both flags are cleared before anything can fail, so a failed export never makes a
+            // later Refresh show the save prompt.
+            Boolean lbExport = lbExportWaiting;
+            lbExportWaiting = false;
+            lbContractRequested = false;
+
             // Continues only when DeCompressor.ErrorHandle returns true for e.Error.
             if (DeCompressor.ErrorHandle(e.Error))
             {
@@ -186,6 +220,13 @@
                     if (File != lcURL)
                         System.IO.File.Move(File, lcURL);
                     DisplayPDF(lcURL, "KYC PDF Form");
+
+                    if (lbExport)
+                        SaveDownloadedContract();
+                }
+                else if (lbExport)
+                {
+                    MessageHelper.Show("Contract not Received, Nothing to Export");
                 }
             }
         }
